The unattended front desk settings give each attendee message a single one-row text box, so a longer welcome, waiting or activity prompt message runs out of sight, and staff cannot proofread it without moving the cursor through it. Below the exit password rows, show a read-only, wrapped preview of the message being worked on. It should follow the typing, say which message it shows, start with the welcome message, and look inactive for the activity prompt while choosing an activity is off. The control must keep its present size, and existing rows and saving stay as they are.

The messages edited here are sentences that attendees read at an unattended desk, yet each is typed into one row. SetRow gives every editor a height of 20, and the activity prompt's box is 340 wide. That probably holds fifty or sixty characters at an ordinary form font. Anything beyond that scrolls out of the box, so a missing word or a doubled space in the second half of a sentence is easy to save without being noticed.

Take a prompt such as "Please choose the session you are attending this morning, then hold your badge under the scanner until it beeps." It is a little over a hundred characters, so today the box shows roughly half of it at a time. With a wrapped area 80 high and 340 wide, the same text should fit on two or three lines and be readable at once. A short one such as "Please wait" looks the same in both places, which is fine.

The obvious alternative is to make the message boxes themselves taller and multi-line. I decide against it for two reasons. It lets users type line breaks, which changes what can end up in the stored text, and I don't know how the front desk shows those. It also means moving every row below the first message and enlarging the control. A read-only preview leaves the editors, their positions and the saved values alone.

There is room for it. The confirm password row starts at 242 and is 20 high, so it ends at 262, while the control is 355 high. Keeping the 26 spacing puts a new row at 268, and a height of 80 ends it at 348. That matters because the front desk view creates this control as ucMain with the parameterless constructor, and its surrounding layout probably assumes the present size. I keep both the constructor and the 535 by 355 size.

Eighty pixels is not enough for three wrapped messages side by side or stacked, so I show one at a time. The useful one is the one being edited, so the preview follows focus: entering a message box brings its text to the front. Leaving for an unrelated editor, such as a password box, keeps the last message in view, since blanking the area would only make it flicker. Until any message editor is entered, the welcome message is shown.

The activity prompt has a toggle that belongs to it, so entering that toggle also brings up the prompt's preview. Someone who switches activity selection on then sees at once what attendees will be asked. When the toggle is off, the prompt's text box is already disabled through a one-way binding on IsActivitySelectionAllowed. I bind the preview's Enabled the same way, so the text is greyed instead of looking live.

For the text itself I bind each preview to the settings object, not to the text box. The prompt editor already writes ActivitySelectionMessage with OnPropertyChanged, so each edit reaches the settings as it is made, and a one-way binding reads it back. This uses the same BindingService call that already drives the prompt's Enabled state. Listening to the boxes' text events would create a second path that could disagree with what gets saved.

That choice rests on the settings object announcing changes to its message properties. It probably does, since one-way bindings on it already carry the Enabled state of the prompt box. This still has to be checked for the three message properties in particular. If one of them stayed silent, the preview would show the loaded text and not follow the typing, which a quick manual check would reveal.

I use three plain labels in one panel, one per message, all docked to fill it, and change which is on top. A single label would have to be rebound on each focus change, which means removing and adding bindings while the user works. Toggling Visible would also work, but WinForms only activates a control's bindings once the control is created, and a control that starts hidden is created late. With all three visible, every binding is live from the start and switching is only a matter of z-order.

A plain label has one trap. By default it treats an ampersand as a shortcut marker, so a welcome message of "Q&A session at noon" would appear as "QA session at noon" with the A underlined. A preview that alters the wording is worse than none, so I turn UseMnemonic off and the text shows exactly as typed. The editors have no such concern, because they already show the raw text.

Some messages will be too long even for the preview. AutoEllipsis lets the label end in dots and offer the whole text as a tooltip, so it is clear that something is cut off. An empty message simply leaves the area blank, which is also what the setting holds. I don't add a placeholder, because it could be mistaken for text that attendees will see.

The caption beside the area has to change with the message, otherwise two similar sentences are hard to tell apart. It goes through the same small method that raises the label, so the caption and the text can't drift apart. The words are "Welcome Preview", "Waiting Preview" and "Prompt Preview". I say preview of the wording only, since the fonts and colours at the real desk are not known here.

To lay the row out I let SetRow take an optional height that defaults to 20. The existing calls pass nothing new, so their editors keep the same height, and the naming rule that drops a two-letter prefix works for "pnPreview" as it does for the others. Its summary says that both parts are 20 high, so that sentence has to change too. The description at the top of the class file also gains a sentence about the preview. The labels and panel take no focus, so keyboard order through the editors is unaffected.

A test on this control, or a manual pass if none is practical, should pin down a few things. After opening, the welcome text is in front under "Welcome Preview". Entering the waiting box shows the waiting text, and typing there changes the preview before the box is left. Entering the activity toggle shows the prompt, and switching it off greys it. "Q&A" keeps its ampersand. Finally, merely entering boxes must not enable Save, since the previews only read from the settings.

@@ -3,8 +3,10 @@
  * attendee messages and an exit password with its confirmation. InitializeStart reads the settings
  * DTO and the caller's save/close bar from its arguments and wraps the DTO in a view model.
  * InitializeDataBindings then binds each editor to the view model's Settings and enables the bar's
- * Save button only while those settings are dirty. Saving checks that the two passwords match
- * before handing off to the view model, and cancelling goes straight to it.
+ * Save button only while those settings are dirty. A preview below the editors shows one attendee
+ * message at a time, wrapped over several lines: the one whose editor was entered last, or the
+ * welcome message until then. Saving checks that the two passwords match before handing off to the
+ * view model, and cancelling goes straight to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +83,13 @@
             BindingService.Set(tbActivitySelection, "Text", dto, () => dto.ActivitySelectionMessage, DataSourceUpdateMode.OnPropertyChanged, true);
             // The prompt text box is enabled only while activity selection is allowed.
             BindingService.SetOneWay(tbActivitySelection, "Enabled", dto, () => dto.IsActivitySelectionAllowed);
+            // The previews read the same DTO properties the message boxes write, so they follow the
+            // typing and show what would be saved.
+            BindingService.SetOneWay(lblWelcomePreview, "Text", dto, () => dto.WelcomeMessage);
+            BindingService.SetOneWay(lblWaitingPreview, "Text", dto, () => dto.WaitingMessage);
+            BindingService.SetOneWay(lblActivityPreview, "Text", dto, () => dto.ActivitySelectionMessage);
+            // Like its text box, the prompt's preview is greyed while activity selection is off.
+            BindingService.SetOneWay(lblActivityPreview, "Enabled", dto, () => dto.IsActivitySelectionAllowed);
             BindingService.Set(tbPassword, "Text", dto, () => dto.Password, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.Set(tbConfirmPassword, "Text", dto, () => dto.ConfirmPassword, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.SetOneWay(_buttonBar.SaveButton, "Enabled", dto, () => dto.IsDirty);
@@ -135,6 +144,11 @@
         private MtTextBoxControl tbPassword;
         private MtLabel lblConfirmPassword;
         private MtTextBoxControl tbConfirmPassword;
+        private MtLabel lblPreview;
+        private Panel pnPreview;
+        private Label lblWelcomePreview;
+        private Label lblWaitingPreview;
+        private Label lblActivityPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -168,6 +182,11 @@
             tbPassword = new MtTextBoxControl();
             lblConfirmPassword = new MtLabel();
             tbConfirmPassword = new MtTextBoxControl();
+            lblPreview = new MtLabel();
+            pnPreview = new Panel();
+            lblWelcomePreview = new Label();
+            lblWaitingPreview = new Label();
+            lblActivityPreview = new Label();
             SuspendLayout();
             SetRow(lblOperatingMode, ddOperatingMode, "ddOperatingMode", "Operating Mode", 8, 0, 200);
             SetRow(lblTerminatorKey, ddTerminatorKey, "ddTerminatorKey", "Scan Ends With", 34, 1, 200);
@@ -179,6 +198,15 @@
             SetRow(lblActivitySelectionText, tbActivitySelection, "tbActivitySelection", "Activity Prompt", 190, 7, 340);
             SetRow(lblPassword, tbPassword, "tbPassword", "Exit Password", 216, 8, 200);
             SetRow(lblConfirmPassword, tbConfirmPassword, "tbConfirmPassword", "Confirm Password", 242, 9, 200);
+            // The preview row is taller than the others and ends at 348, inside the control's height.
+            SetRow(lblPreview, pnPreview, "pnPreview", "Welcome Preview", 268, 10, 340, 80);
+            pnPreview.BorderStyle = BorderStyle.FixedSingle;
+            pnPreview.Padding = new Padding(3);
+            // The label added first lies in front, so the welcome message shows until a message
+            // editor is entered, matching the caption set above.
+            SetPreview(lblWelcomePreview, "lblWelcomePreview", "Welcome Preview", tbWelcome);
+            SetPreview(lblWaitingPreview, "lblWaitingPreview", "Waiting Preview", tbWaiting);
+            SetPreview(lblActivityPreview, "lblActivityPreview", "Prompt Preview", tgActivitySelection, tbActivitySelection);
             tbPassword.UseSystemPasswordChar = true;
             tbConfirmPassword.UseSystemPasswordChar = true;
             foreach (var toggle in new[] { tgStopOnError, tgLogNotFound, tgActivitySelection })
@@ -193,7 +221,7 @@
                 lblOperatingMode, ddOperatingMode, lblTerminatorKey, ddTerminatorKey, lblStopOnError, tgStopOnError,
                 lblLogNotFound, tgLogNotFound, lblWelcome, tbWelcome, lblWaiting, tbWaiting, lblActivitySelection,
                 tgActivitySelection, lblActivitySelectionText, tbActivitySelection, lblPassword, tbPassword,
-                lblConfirmPassword, tbConfirmPassword
+                lblConfirmPassword, tbConfirmPassword, lblPreview, pnPreview
             });
             Name = "UnattendedSettingsUserControl";
             Size = new Size(535, 355);
@@ -201,13 +229,13 @@
         }
 
         /// <summary>
-        /// Lays out one row: the label sits at x=4, 130 wide and right-aligned, and the editor at
-        /// x=140 with the given width, both 20 high at the given top. Callers space rows 26 apart
-        /// (8, 34, 60 and so on). The label's name drops the editor's two-letter prefix, so
-        /// "ddOperatingMode" gives "lblOperatingMode", and valueName must have at least two
-        /// characters.
-        /// </summary>
-        private static void SetRow(MtLabel label, Control value, string valueName, string text, int top, int tabIndex, int width)
+        /// Lays out one row: the label sits at x=4, 130 wide, 20 high and right-aligned, and the
+        /// editor at x=140 with the given width, both at the given top. The editor is 20 high too
+        /// unless another height is passed. Callers space rows 26 apart (8, 34, 60 and so on). The
+        /// label's name drops the editor's two-letter prefix, so "ddOperatingMode" gives
+        /// "lblOperatingMode", and valueName must have at least two characters.
+        /// </summary>
+        private static void SetRow(MtLabel label, Control value, string valueName, string text, int top, int tabIndex, int width, int height = 20)
         {
             label.AutoSize = false;
             label.Location = new Point(4, top);
@@ -217,8 +245,39 @@
             label.TextAlignment = ContentAlignment.MiddleRight;
             value.Location = new Point(140, top);
             value.Name = valueName;
-            value.Size = new Size(width, 20);
+            value.Size = new Size(width, height);
             value.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Adds one message's label to the preview panel and brings it up whenever one of the given
+        /// editors is entered. All the labels fill the panel and stay visible, so their bindings are
+        /// live from the start and only the one in front is seen.
+        /// </summary>
+        private void SetPreview(Label preview, string name, string caption, params Control[] editors)
+        {
+            // A message too long for the panel ends in an ellipsis and shows in full as a tooltip.
+            preview.AutoEllipsis = true;
+            preview.AutoSize = false;
+            preview.Dock = DockStyle.Fill;
+            preview.Name = name;
+            // Without this an ampersand in a message would turn into a shortcut underline.
+            preview.UseMnemonic = false;
+            pnPreview.Controls.Add(preview);
+            foreach (var editor in editors)
+            {
+                editor.Enter += (sender, e) => ShowPreview(preview, caption);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given message in front of the others and names it in the caption beside the
+        /// panel. It stays there until an editor of another message is entered.
+        /// </summary>
+        private void ShowPreview(Label preview, string caption)
+        {
+            lblPreview.Text = caption;
+            preview.BringToFront();
         }
 
         #endregion
